The Check new station test is meant to prove that a press released in a different row fetches nothing. By the test's own row arithmetic, though, the release point lies above the first row, so the "another row" case is never exercised. The test also cannot notice a cancelled press on a row whose file is already in resou being fetched again, because it only counts files. The cancelled-tap checks should release into a real other row, keep the above-the-rows case, and catch a refetch of an existing region file.

The station test works out its points with inline arithmetic. Its own convention is that the rows start at a seventh of the client height each and that Europe is the fourth. The Europe point is height / 7 * 4 plus height / 20. With a height of 320 that is 45 * 4 + 16 = 196. So under this numbering, row n starts at height / 7 * n, and the first row starts at height / 7.

The cancelled-tap part presses on the fifth row at height / 7 * 5 + height / 20, which is 241 for a height of 320. It then releases at height / 14, which is 22. The comment says this release is "up in the first row". By the numbering the test just used for Europe, the first row starts at 45, so 22 lies above every row. The check therefore proves that a press released outside the rows fetches nothing. It does not prove that a press released in another row fetches nothing, even though that is what the comment claims. These are two different paths in a hit test: one where the release maps to no row, and one where it maps to a valid row that differs from the pressed one. Only the first is covered today.

The second weakness is in what the assertion can see. Assert.Single on the resou folder catches a cancelled press that writes a new region file. It cannot catch a cancelled press on the Europe row that fetches europa.xml again, because the file is already there and the count stays at one. Comparing contents would not help either, since a refetch writes the same served copy. The first part of the test already answers this with a stale copy: it writes "older copy" and shows that a real tap replaces it. The same trick works in reverse. If I write the stale copy again, press on Europe and release in another row, the stale text must still be there afterwards.

I want one place that turns a row number into a point, so the tap and every press and release use the same convention. I'll add a private static helper, StationRow, that takes the form and a row number. It returns half the client width across and height / 7 * row + height / 20 down, using the integer division the test already relies on. I name it StationRow rather than Row because the file imports Phone statically, and a plain short name could be confused with something there. The class member would win, but the longer name reads better anyway. The helper takes a Form, and System.Windows.Forms is already imported.

With the helper, the Europe tap becomes StationRow(form, 4). It gives exactly the same point as today, 196 for a height of 320. The comment that works through that example stays, just reworded around the helper, so this part of the test does not move.

The cancelled-tap part becomes three gestures. First, rewrite europa.xml with "older copy", press StationRow(form, 4) and release at StationRow(form, 1), which is 45 + 16 = 61 for a height of 320. The file must still read "older copy". Second, press StationRow(form, 5) and release at StationRow(form, 1), which is the genuine "released in another row" case the old comment described. Third, press on the fifth row again and release at height / 14, which keeps the existing check. The comment for it now says truthfully that the point lies above the first row, since 22 is less than 45. The final Assert.Single stays where it is and now covers all three gestures.

I considered simply changing the release point of the existing gesture from height / 14 to the first row. That would drop the above-the-rows check, and a test change should only add or sharpen. Keeping both costs two lines. I also considered splitting the cancelled gestures into a separate fact. But that test would have to repeat the Europe tap to get the served copy into resou, so I keep them in the one test, after the tap, where that state already exists.

Now the edge cases of the arithmetic. If the form's real layout numbers its rows from zero instead, StationRow(form, 1) lands in the second row rather than the first. It is still a row other than the fourth and the fifth, so the test still means "released elsewhere". The height / 14 point then falls inside row zero rather than above the rows. Either way it is a release away from the pressed row, so neither assertion depends on which numbering the form uses. The tap assertion at the top already treats StationRow(form, 4) as Europe, so that index is settled.

The order of the cancelled gestures matters for what each assertion shows. The Europe gesture runs first, directly after the stale copy is written, so the string comparison concerns only that gesture. The fifth-row gestures come after and are caught by Assert.Single. Leaving europa.xml as "older copy" does not disturb Assert.Single, because that counts files, not contents. The Back handler call and the visibility check at the end stay as they are.

The header comment lists what the file checks. It says the files the station check writes into resou are checked, but not that a cancelled press must write none. I'll add that in the same sentence, rewrapped to the width the header uses, so the summary matches the test again.

Nothing outside the test class changes. No public names are touched, the about and tcpmp tests are left alone, and the only new member is a private helper used by the station test.

@@ -1,7 +1,8 @@
 /*
  * Opens the about, tcpmp and New_station forms, raises their menu handlers or taps them, and
- * checks the browser commands in the device log. It also checks the pixels the forms paint and the
- * files the station check writes into the program's resou folder. Each form is closed through its
+ * checks the browser commands in the device log. It also checks the pixels the forms paint, the
+ * files the station check writes into the program's resou folder, and that a press released away
+ * from its row writes none, not even a copy of a file already there. Each form is closed through its
  * Back handler, which must leave it hidden.
  */
 using System.Drawing;
@@ -82,21 +83,40 @@
                 // A stale europa.xml is written first, so equal contents afterwards prove the tap
                 // replaced it with the served copy.
                 File.WriteAllText(europe, "older copy");
-                // The rows start at a seventh of the height each, Europe the fourth.
-                var row = new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 7 * 4 + form.ClientSize.Height / 20);
-                // With a height of 320, the point is 320 / 7 * 4 + 320 / 20 = 45 * 4 + 16 = 196,
-                // inside the fourth row. Integer division is used throughout.
-                Tap(form, row);
+                // Europe is the fourth row. With a height of 320, the point is
+                // 320 / 7 * 4 + 320 / 20 = 45 * 4 + 16 = 196, inside the fourth row.
+                Tap(form, StationRow(form, 4));
                 Assert.Equal(File.ReadAllText(Path.Combine(Www, "webradio", "resou", "europa.xml")), File.ReadAllText(europe));
 
-                // The press on the fifth row is released up in the first row, so nothing is
-                // fetched and resou still holds only the one file.
-                Press(form, new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 7 * 5 + form.ClientSize.Height / 20));
+                // A press on the Europe row released in the first row must not fetch Europe
+                // again. europa.xml is already there, so only a stale copy that survives shows it.
+                File.WriteAllText(europe, "older copy");
+                Press(form, StationRow(form, 4));
+                Release(form, StationRow(form, 1));
+                Assert.Equal("older copy", File.ReadAllText(europe));
+
+                // A press on the fifth row released in the first row fetches nothing. Neither
+                // does one released at a fourteenth of the height, which lies above the first
+                // row (with a height of 320, 22 against 45). So resou still holds only the one
+                // file.
+                Press(form, StationRow(form, 5));
+                Release(form, StationRow(form, 1));
+                Press(form, StationRow(form, 5));
                 Release(form, new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 14));
                 Assert.Single(Directory.GetFiles(Path.Combine(ProgramFolder, "resou")));
                 Raise(form, "menuItem2_Click");
                 Assert.False(form.Visible);
             }
         }
+
+        /// <summary>
+        /// A point inside a station row of the Check new station form. Row n starts at
+        /// height / 7 * n, and the point lies height / 20 below that start, half way across.
+        /// Integer division is used throughout.
+        /// </summary>
+        private static Point StationRow(Form form, int row)
+        {
+            return new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 7 * row + form.ClientSize.Height / 20);
+        }
     }
 }
